When the tests read back a message sent over the ASTM link, each frame's number and checksum are thrown away unchecked, so a misnumbered or badly summed frame would still pass, although an analyzer would reject it. Every frame read this way should have both verified. A message long enough for the numbering to pass 7 and start again at 0 should also be covered.

`TramasEnviadas` plays the analyzer while the program sends. It acknowledges each frame, asserts that it is no longer than 247 characters, and then keeps only `trama.Substring(2, trama.Length - 7)`. The two leading characters, STX and the frame number, and the five trailing ones, which include the checksum, are dropped without being looked at. A test that compares the joined text with the original message therefore proves that the text survives, but says nothing about the envelope, and the envelope is what a real receiver uses to decide between accepting and refusing a frame.

Take a final frame made of STX, `1L|1|N`, CR, ETX, a checksum and CR LF. The bytes from the number through ETX add up to 0x204, so the right checksum is `04`. If the program wrote `05`, the present helper would still append `L|1|N` and CR and the caller would be satisfied. With the new assertion, `04\r\n` is compared with `05\r\n` and the test fails there. In the same way, an eighth frame that began with `8` would lose that character in the `Substring` today; now position 1 is expected to be `0`.

I put both checks in the helper and not in a single test, because every test that reads sent frames through it then gains them with no change of its own. The loop becomes a `for` that counts from 1, and the expected character is the count modulo 8. The count is local, so each call starts again at 1, which is right because each call covers one session up to EOT. The checksum is computed over the frame without STX and without the last four characters, so it covers the number, the text and whichever of ETX or ETB closes the frame. The length limit and the returned text stay as they are.

Checking the number is of little use if no message is long enough to wrap, so I add a case for that. I could send many short records, but the wrap would then rest on the program giving each record its own frame. A comment with 2000 characters does not need that assumption: a frame of at most 247 characters carries at most 240 of text once the seven envelope characters are taken off, and eight of those hold only 1920. At least nine frames are needed, so the numbering has to go through 7, 0 and 1 however the text is cut.

The new case pins down the joined message as well as the numbering, so a wrap that lost or repeated a piece would also show. It resets the factory in `finally`, which leaves the link free for the next test. The sender probably numbers and sums its frames correctly already, but that still has to be confirmed by running these tests; if one fails on the new assertions, the fault to look for is in the sender and not in the helper.

@@ -782,6 +782,28 @@
 		}
 
 		[Fact]
+		public void Astm_LaNumeracionDeLasTramasEnviadasVuelveACeroTrasLaSiete()
+		{
+			using (var pty = new Pty())
+			{
+				var astm = EnlaceAstm(pty, new BlockingCollection<string>());
+				try
+				{
+					// A frame holds at most 240 characters of text, so 2000 need nine frames or
+					// more: the eighth must carry 0 and the ninth 1, which TramasEnviadas checks.
+					var mensaje = "H|\\^&\rC|1|I|" + new string('x', 2000) + "|G\rL|1|N\r";
+					astm.SendMessage(mensaje);
+					Assert.Equal(ENQ, pty.Leer());
+					Assert.Equal(mensaje, TramasEnviadas(pty));
+				}
+				finally
+				{
+					AstmFSM_Factory.Reset();
+				}
+			}
+		}
+
+		[Fact]
 		public void Astm_MaquinasCreadasALaVezGuardanCadaUnaSuEstado()
 		{
 			// Four long-running tasks each build 25,000 state machines at once, 100,000 in all;
@@ -890,12 +912,13 @@
 
 		/// <summary>
 		/// Acknowledges the program's frames until its EOT and returns their text joined; no frame
-		/// may pass 247 characters.
+		/// may pass 247 characters, and each must carry its number in the session, modulo 8, and
+		/// the checksum of its content.
 		/// </summary>
 		static string TramasEnviadas(Pty pty)
 		{
 			var texto = new StringBuilder();
-			while (true)
+			for (int numero = 1; ; numero++)
 			{
 				// The first ACK answers the ENQ the caller has already read, and each later one
 				// answers the frame before it.
@@ -908,6 +931,11 @@
 				// c is STX; the frame ends with a two-digit checksum and CR LF.
 				var trama = c + pty.LeerTrama();
 				Assert.True(trama.Length <= 247);
+				// Frames count from 1 and go on with 0 after 7.
+				Assert.Equal((char)('0' + numero % 8), trama[1]);
+				// The checksum covers the number through ETX or ETB, but not STX.
+				var cuerpo = trama.Substring(1, trama.Length - 5);
+				Assert.Equal(Checksum(cuerpo) + "\r\n", trama.Substring(trama.Length - 4));
 				// Drops STX and the number (2 characters) and the last 5 (the ETX or ETB, the two
 				// checksum digits, CR and LF), leaving only the text of the message.
 				texto.Append(trama.Substring(2, trama.Length - 7));
